The comment pop-up hides on a fixed 1400 ms countdown no matter where the mouse is. Clicking the memo is how the user opens the comment for editing, but anyone who moves the pointer onto the pop-up to click it, or to read a long comment, loses it when the countdown ends. The pop-up should stay open while the mouse is over it. Once the pointer leaves, it should hide after the usual delay. Showing a new comment or cancelling the hide should still work as it does now.

The pop-up has two ways to stop showing: an explicit cancel and a delayed hide. PrepareToHide enables the timer, which the designer sets to a 1400 ms interval. The first Tick stops the timer, sets index back to -1 and sets base.Visible to false. StopHide disables and stops the timer. UpdateMessage also disables and stops the timer, then copies commentText into the memo. It runs from the Shown handler and from VisibleChanged, so it runs again when Tick hides the window.

The problem is that Tick asks nothing before it hides. It does not check whether the user is pointing at the pop-up. The memo's Click event is wired to EditComment, which passes index to the owning form's EditComment. That makes the pop-up something the user is meant to reach with the mouse. ChildForm calls PrepareToHide, probably when the pointer leaves the comment it belongs to. Moving from there onto the pop-up is exactly the path that starts the countdown. If the user takes longer than about 1.4 seconds to get there and click, or is still reading, the window disappears under the cursor.

What I want is a hold. If the timer fires while the pointer is inside the pop-up, Tick should not hide. It should keep watching, and when the pointer leaves, the normal delay should start from the beginning. The user then gets the same grace period they would have had if they had never entered.

One option is to hook MouseEnter and MouseLeave on the form and on commentEdit, and start or stop the timer from those events. I am not taking that route. The memo is a composite editor with an inner text box, so mouse enter and leave notifications can come from a child rather than the control that owns the handler. A move straight from the memo to the desktop can also be reported in ways that are awkward to pair up. Asking the window where the pointer is at the moment the timer fires avoids all of that. RectangleToScreen(ClientRectangle) gives the pop-up's area in screen coordinates, and Control.MousePosition is already in screen coordinates. Because the form is borderless, the client area is the whole visible pop-up. This test also gives the right answer if the form is ever hosted as a non-top-level control.

Polling needs two speeds. The hide delay stays at 1400 ms. While a hide is held back, the timer switches to a 200 ms check so that leaving the pop-up is noticed quickly. I keep a single bool, hideHeld, to record that the timer is in that watching mode, and two constants for the intervals. The designer line that sets Interval to 1400 stays as it is, since it is generated code. HideDelay carries the same value, so the first countdown is unchanged.

Tick then has three outcomes. If the window is visible and the pointer is over it, Tick enters the held state the first time, sets the short interval, and returns without hiding. If the pointer is elsewhere but hideHeld is set, the user has just left. Tick clears the flag and restarts the timer at the full HideDelay. Otherwise it does exactly what it does now: stop, disable, reset index to -1, hide. Index is still reset only on an actual hide, so the doc comment on index stays true.

A careful point is the Visible check. If the timer fires while the form is already hidden, the pointer test is skipped and the old path runs. It sets index to -1 and hides, as it does today. If the window goes invisible while held, VisibleChanged runs UpdateMessage, which clears the hold. A held state can therefore never outlive the window being shown.

PrepareToHide needs care not to change what callers get today. Its current two calls only enable a timer. If a countdown is already running, Timer.Start on an enabled WinForms timer does not restart it, so repeated calls do not push the hide further out. I keep that: if the timer is already enabled, whether counting down or holding, PrepareToHide returns. Only when the timer is idle does it clear the hold flag and start a full 1400 ms countdown, through a small RestartHideTimer helper. That helper stops the timer, sets the interval and enables it again, so the countdown really begins from zero.

StopHide and UpdateMessage both cancel the timer today. A cancel must now also forget a held hide and put the interval back to HideDelay. Otherwise the idle timer would keep a 200 ms interval, although the next PrepareToHide would still set HideDelay through RestartHideTimer. Both call a ResetHoldState helper after stopping the timer. The sequence ChildForm uses when it shows a comment is UpdateMessage then StopHide. It lands in the same idle state as before, with the interval back at 1400.

An example shows the difference. PrepareToHide is called at t = 0 and the pointer reaches the pop-up at t = 500 ms and stays. Under the present lines, Tick fires at 1400 ms and the window hides with the cursor on it. Under the new lines, Tick at 1400 ms sees the pointer inside, sets hideHeld and switches to 200 ms checks. Say the pointer leaves at 3100 ms. The check at roughly 3200 ms sees it outside and restarts a full 1400 ms countdown, so the pop-up hides at about 4600 ms and index becomes -1 at that moment.

A second example: the pointer never touches the pop-up. Tick at 1400 ms finds it outside with hideHeld false and hides at 1400 ms, exactly as today. If the pointer passes over the pop-up and off again before 1400 ms, nothing is held either, because only the state at the moment of the tick matters. That is the desired behaviour for a brush-past.

Clicking the memo still raises EditComment with the current index. While the user hovers, index is untouched, so the click edits the comment the pop-up is showing. The pointer test returns false if the form is disposed or has no handle. That keeps a late tick from throwing during teardown and simply falls through to the existing hide path.

The file header says the first Tick always hides. That is no longer true, so I rewrite that paragraph to describe the hold, the 200 ms check, the fresh 1400 ms delay after leaving, and the fact that cancelling also drops a held hide.

A test should pin down several things, driving Tick through the timer with a controllable pointer position. A tick with the pointer outside hides and resets index to -1. A tick with the pointer inside leaves the window visible, keeps index and sets the 200 ms interval. The first tick after the pointer leaves does not hide but restarts at 1400 ms. StopHide during a hold leaves the interval at 1400. A second PrepareToHide during a running countdown does not delay it.

@@ -1,9 +1,11 @@
 /*
  * Pops up a borderless yellow memo showing commentText and hides it on request. The caller sets
- * the text, the owning Form and CommentIndex. PrepareToHide starts a 1400 ms timer; its first Tick
- * stops the timer, resets the index to -1 and hides the window, and StopHide cancels a pending
- * hide. UpdateMessage runs on Shown and on every visibility change, stopping the timer and
- * refreshing the text.
+ * the text, the owning Form and CommentIndex. PrepareToHide starts a 1400 ms timer unless a hide
+ * is already pending. When it fires and the mouse is not over the pop-up, Tick stops the timer,
+ * resets the index to -1 and hides the window. While the mouse is over the pop-up the hide is
+ * held back and the pointer is checked every 200 ms; once it leaves, the full 1400 ms delay
+ * starts again. StopHide cancels a pending or held hide. UpdateMessage runs on Shown and on
+ * every visibility change, stopping the timer, dropping any held hide and refreshing the text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,19 @@
 		/// -1 means no comment is shown; Tick sets it back to this when the pop-up hides.
 		/// </summary>
 		private int index = -1;
+		/// <summary>
+		/// Delay before a requested hide takes effect, in milliseconds.
+		/// </summary>
+		private const int HideDelay = 1400;
+		/// <summary>
+		/// Interval used to watch the mouse while a hide is held back because the pointer is
+		/// over the pop-up, in milliseconds.
+		/// </summary>
+		private const int HoverPollInterval = 200;
+		/// <summary>
+		/// True while a requested hide is held back because the mouse is over the pop-up.
+		/// </summary>
+		private bool hideHeld = false;
 		private DevExpress.XtraEditors.MemoEdit commentEdit;
 		private System.Windows.Forms.Timer Timer;
 		
@@ -58,6 +73,25 @@
 
 		private void Tick(object sender, System.EventArgs e) 
 		{
+			if( base.Visible && IsMouseOver() )
+			{
+				// the user is pointing at the comment, keep it open and keep watching
+				if( !hideHeld )
+				{
+					hideHeld = true ;
+					Timer.Interval = HoverPollInterval ;
+				}
+				return ;
+			}
+
+			if( hideHeld )
+			{
+				// the mouse has just left, give the user the full delay again
+				hideHeld = false ;
+				RestartHideTimer( HideDelay ) ;
+				return ;
+			}
+
 			Timer.Stop() ;
 			Timer.Enabled = false ; 
 			index = -1; 
@@ -66,14 +100,18 @@
 
 		public void PrepareToHide() 
 		{
-			Timer.Enabled = true ; 
-			Timer.Start() ;
+			// a hide is already counting down or held back, leave it as it is
+			if( Timer.Enabled ) return ;
+
+			hideHeld = false ;
+			RestartHideTimer( HideDelay ) ;
 		}
 
 		public void StopHide() 
 		{
 			Timer.Enabled = false;
 			Timer.Stop() ;
+			ResetHoldState() ;
 		}
 
 		private void Load(object sender, System.EventArgs e) 
@@ -92,6 +130,7 @@
 
 			Timer.Enabled = false ;
 			Timer.Stop() ;
+			ResetHoldState() ;
 	
 			commentEdit.Text = commentText ;		
 
@@ -108,6 +147,36 @@
 			UpdateMessage() ;
 		}
 		
+		/// <summary>
+		/// True when the mouse pointer is over the pop-up, including its memo.
+		/// </summary>
+		private bool IsMouseOver()
+		{
+			if( IsDisposed || !IsHandleCreated ) return false ;
+			Rectangle area = RectangleToScreen( ClientRectangle ) ;
+			return area.Contains( Control.MousePosition ) ;
+		}
+
+		/// <summary>
+		/// Starts the hide timer from zero with the given interval.
+		/// </summary>
+		private void RestartHideTimer(int interval)
+		{
+			Timer.Stop() ;
+			Timer.Interval = interval ;
+			Timer.Enabled = true ;
+			Timer.Start() ;
+		}
+
+		/// <summary>
+		/// Forgets a held hide and puts the timer back to its normal delay.
+		/// </summary>
+		private void ResetHoldState()
+		{
+			hideHeld = false ;
+			Timer.Interval = HideDelay ;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
